The left and right arrows beside the help menu list look like buttons, but they only hint that more entries exist. Players who tap one get no movement and have to drag the list instead. Make a tap on an arrow move the list that way, one column at a time by default, with the number of columns adjustable in the inspector. Repeated taps must be able to reach either end even in a long list, and the arrows should keep showing and hiding as they do now. While sliding is still locked for the player, tapping an arrow must not move the list.

The arrows are pure decoration at present. InitMenu gives the horizontal scroll bar the OnScroll handler, and OnScroll does nothing but switch LeftArr and RightArr on and off from scrollValue. The wiring runs in one direction only: the list position drives the arrows, and nothing here lets an arrow drive the list. A player sees something shaped like a control and gets nothing from tapping it, so the need is for the opposite direction, attached where the scroll bar is already wired.

The first question is how far a tap should move. A fixed amount of scrollValue would be the shortest answer, but scrollValue runs from 0 to 1 over the part of the content that lies outside the view, so the same amount means a sliver of a short list and several columns of a long one. A column is the unit the player sees. The table knows its column count and the scroll bar's barSize is the visible share of the content, so (1 - barSize) times the columns is how many columns are hidden, and one column is one divided by that. Padding makes this slightly approximate, which is acceptable for a nudge.

Take four columns with half of them visible and the list at the left end. Today a tap on the right arrow leaves scrollValue at 0. With the new handler, two columns are hidden, so a step is 0.5: the first tap goes to 0.5, where both arrows show, and the second goes to 1, where the right one hides. Tapping left twice retraces the same positions.

Long lists need more care, because OnScroll hides the left arrow at 0.1 or below and the right arrow at 0.9 or above. With twenty columns and a barSize of 0.1, eighteen columns are hidden and a step is about 0.056. From 0.85 a plain step lands at about 0.906; the right arrow disappears there with more than one column still out of view, and no further tap is possible. So a step that enters the hiding zone in its own direction goes all the way to that end, and 0.85 becomes 1.

That snap has to depend on direction. If any target at or below 0.1 were pulled to 0, the first tap to the right in that same list would compute 0.056, fall back to 0, and the list would never leave its start. Checking the sign of the column count avoids this. It also does the clamping, since a rightward target past 1 and a leftward target below 0 both fall into the snapped range. The limits are now shared by two methods, so I turn 0.1 and 0.9 into named constants and let OnScroll use them with the same values and the same comparisons; its arrow behaviour does not shift.

For the movement itself I call SetDragAmount on the draggable panel and then set scrollValue on the bar. Setting only the bar would be tempting, but InitMenu assigns onChange with a plain equals sign, so if the panel has already attached its own handler by then, that handler is gone and the list would probably stay put while the bar moved. Moving the panel directly does not rely on start order, and writing scrollValue afterwards fires OnScroll so the arrows refresh. If the panel's handler is still attached, it should just apply the same position again.

The sliding lock must hold as well. SlideCount carries a comment tying sliding to level progress, and InitMenu expresses the unlocked state by setting uid.enabled to true. SetDragAmount would probably move a disabled panel too, so the arrow handler checks enabled first and returns. It also returns when nothing is hidden, which covers a list that fits entirely in view and keeps the division away from zero.

NGUI delivers clicks only to objects with a collider, and arrows meant as hints may well have none. I add one sized to the widgets when it is missing and leave an existing one alone. An arrow may start inactive, and measuring an inactive object can give empty bounds, so it is switched on for the measurement and put back to its previous state. One consequence is that an arrow now takes the taps on its own area, so a menu bar lying underneath no longer receives them there.

InitMenu is public and could run more than once, so the click handlers are assigned rather than accumulated; a second run must not double the step. ArrowColumns is a public field defaulting to 1, like SlideCount beside it, so an existing prefab picks up the default. A value of 0 leaves a tap without movement, since the step is then zero and neither snap applies.

A test should pin the four-column sequence 0, 0.5, 1 and back, the snap from 0.85 to 1 in the twenty-column case, and the first step off 0 in that list not being swallowed. It should also confirm that a disabled panel stays where it is, and that an arrow without a collider, starting inactive, gets a usable one and remains inactive. The collider's size and its layering against the bars still have to be checked on the actual prefab.

@@ -1,6 +1,7 @@
 /*
  * Main help menu. Start builds one HelpMenuBar per HelpMenuField row in a two-row table and wires
- * the arrows to the scroll bar. Start also holds the input listener, which OnDestroy recovers.
+ * the arrows to the scroll bar: they show which way the list can move, and a click moves it
+ * ArrowColumns columns that way. Start also holds the input listener, which OnDestroy recovers.
  * Clicking a bar opens PageOne for ID 1 and MenuPage for any other ID. mPageClickLock blocks
  * further opens until that page's load callback fires.
  */
@@ -19,6 +20,13 @@
 
     // 滑动第11个关卡进度解锁
     public int SlideCount = 10;
+
+    // 点击箭头时滑动的列数
+    public int ArrowColumns = 1;
+
+    // Scroll values at which the left and the right arrow hide.
+    private const float LeftArrHideValue = 0.1f;
+    private const float RightArrHideValue = 0.9f;
 
     private void Start()
     {
@@ -61,6 +69,8 @@
             uid.enabled = true;
         }
         uid.horizontalScrollBar.onChange = OnScroll;
+        BindArrow(LeftArr, OnLeftArrClick);
+        BindArrow(RightArr, OnRightArrClick);
 
         if (this.gameObject.GetComponent<PanelLoader>() == null)
         {
@@ -106,12 +116,62 @@
         mPageClickLock = false;
     }
 
+    private void BindArrow(GameObject arrow, UIEventListener.VoidDelegate onClick)
+    {
+        // Clicks only reach objects with a collider. The arrow must be active while its widgets
+        // are measured.
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            bool wasActive = arrow.activeSelf;
+            arrow.SetActive(true);
+            NGUITools.AddWidgetCollider(arrow);
+            arrow.SetActive(wasActive);
+        }
+        UIEventListener.Get(arrow).onClick = onClick;
+    }
+
+    private void OnLeftArrClick(GameObject go)
+    {
+        ScrollByColumns(-ArrowColumns);
+    }
+
+    private void OnRightArrClick(GameObject go)
+    {
+        ScrollByColumns(ArrowColumns);
+    }
+
+    // Moves the list by whole columns, to the right for a positive count.
+    private void ScrollByColumns(int count)
+    {
+        UIDraggablePanel uid = ListRoot.GetComponent<UIDraggablePanel>();
+        UIScrollBar sb = uid.horizontalScrollBar;
+        // scrollValue runs from 0 to 1 over the columns that do not fit into the view.
+        float hidden = (1f - sb.barSize) * ListRoot.GetComponent<UITable>().columns;
+        // InitMenu disables the panel while sliding is locked.
+        if (!uid.enabled || hidden <= 0f)
+        {
+            return;
+        }
+        float target = sb.scrollValue + count / hidden;
+        // The arrow hides before the very end, so the step that hides it goes all the way.
+        if (count < 0 && target <= LeftArrHideValue)
+        {
+            target = 0f;
+        }
+        else if (count > 0 && target >= RightArrHideValue)
+        {
+            target = 1f;
+        }
+        uid.SetDragAmount(target, 0f, false);
+        sb.scrollValue = target;
+    }
+
     ///<summary>滑动页面
     private void OnScroll(UIScrollBar sb)
     {
         // Arrows hide near the ends: at 0.1 or below the left one hides, at 0.9 or above the right
         // one hides, and at 0.5 both show.
-        if (sb.scrollValue <= 0.1f)
+        if (sb.scrollValue <= LeftArrHideValue)
         {
             LeftArr.SetActive(false);
         }
@@ -119,7 +179,7 @@
         {
             LeftArr.SetActive(true);
         }
-        if (sb.scrollValue >= 0.9f)
+        if (sb.scrollValue >= RightArrHideValue)
         {
             RightArr.SetActive(false);
         }
